When a TransformEditor is double-clicked, the handler receives the node that was hit but passes on only the editor and the mouse state. Code that wants to react differently to a handle than to the body has to work out the target again from the mouse. Interested code should be able to learn which node was double-clicked, together with the mouse state, and be able to take the double-click for itself so that the existing notification does not also run. If nobody takes it, or nobody is listening, the existing notification must work as it does today.

TransformEditor_DoubleClick has two parameters, the hit node and the mouse state, and only the second goes anywhere. The method checks ba and, when it is set, calls it with the editor and ms. The hit argument is never read. By the time the editor's code runs, the hit has already been resolved, and that answer is thrown away at the last step before anyone could use it.

The cause is the shape of the notification. ClickNotifier takes a TransformEditor and a MouseState, so there is no slot for a node. Anyone who needs to tell one target from another must repeat the hit test from the mouse state, which is duplicate work and may disagree with the node the handler was given. There is a second gap: the notification has no way to answer, so a listener that deals with a double-click cannot stop the usual reaction from following it.

The obvious move is to add a Node parameter to ClickNotifier. I reject it because ClickNotifier is public, and every method bound to it would stop compiling. I also do not want to change what ba receives. A separate public event next to ClickNotifier leaves the existing path intact and lets new listeners opt in. I call it HitDoubleClick, so that it does not read like a general double-click event, which the base class probably already has.

The answer from a listener needs some thought. A delegate returning bool looks smallest, but with several subscribers a multicast call yields only the last return value, so an earlier yes would be lost. Walking the invocation list would cure that at the price of more machinery in the handler. An argument object is simpler: every subscriber gets the same HitDoubleClickEventArgs, and the handler looks at it once after they have all run. I make the claim one-way, with a Claim method and a read-only Claimed property, because a settable flag would let a later subscriber undo an earlier one's decision. Hit and Mouse are readonly fields, so subscribers cannot alter what the next one sees.

The delegate and the argument class belong in MetaTextDirectEditor itself, beside TextBlockChangeHandler and the other public handler types. Hosts already name types at that level: TitlerEditor subscribes with new MetaTextDirectEditor.TextBlockChangeHandler(preview_TextBlockAdded), and a host of this event can write its subscription the same way. The event has to sit in TransformEditor, since that is where the double-click arrives and whose instance is passed as the first argument.

Take a double-click that arrives with node A and mouse state m while ba is set. Today ba gets the editor and m, and A is dropped. With the event in place and one subscriber that compares Hit with A and calls Claim, the subscriber gets the editor, A and m, Claimed is true, and the handler returns before the ba check. For a double-click on node B the same subscriber does nothing, Claimed stays false, and ba is called with the editor and m just as it is now. If HitDoubleClick has no subscribers, no argument object is even created and the method goes straight to the ba check.

A few edges deserve a decision. If the handler is ever called with a null hit, I pass it through unchanged, because a double-click that lands on no particular node may still interest a listener; the summary on the class says Hit is handed on as received. If ba is null, subscribers are still told, since the event does not depend on it. An exception thrown by a subscriber leaves the handler before ba is reached; I do not catch it, because swallowing it would hide a fault in the subscriber. Subscribers run first by design, since a claim made after ba had run would be worthless.

The comment at the top of the file describes the double-click handler as passing the editor and the mouse state to ba when ba is set. That becomes incomplete once a claim can prevent the call, so it has to mention the event and the claim, along with the new kind of type being declared. The comment above the ba check stays true. What I would still check is how a host gets hold of the TransformEditor instance to subscribe to; it probably has a route already, given that ClickNotifier hands one out.

Tests should pin the order and the suppression. With no subscriber, ba is called once with the same editor and mouse state. With a subscriber that does not claim, the subscriber sees the exact node instance and ba still runs afterwards. With two subscribers where only the first claims, both are called and ba is not, which is the case a bool return would get wrong. A last case with ba unset and one subscriber confirms that the event is raised on its own.

@@ -1,8 +1,9 @@
 /*
- * Declares delegate and enum types for MetaTextDirectEditor and part of its nested
+ * Declares delegate, enum and event argument types for MetaTextDirectEditor and part of its nested
  * TransformEditor, which draws no focus outline, keeps HandleMapping records and forwards
  * double-clicks. HandleMapping pairs a handle id with a location and a kind. The double-click
- * handler passes this editor and the mouse state to ba when ba is set.
+ * handler offers the hit node to HitDoubleClick first; unless a subscriber claims the
+ * double-click, it then passes this editor and the mouse state to ba when ba is set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         public delegate void TextBlockEditSessionHandler();
 
         /// <summary>
+        /// Receives a double-click on a TransformEditor together with the node that was hit.
+        /// </summary>
+        public delegate void HitDoubleClickHandler(TransformEditor editor, HitDoubleClickEventArgs e);
+
+        /// <summary>
         /// Members are single bits (1, 2, 4), so they combine: Matricies | Spans is 5, and each bit
         /// can be tested on its own; None is the empty set.
         /// </summary>
@@ -31,6 +37,34 @@
             Matricies = 0x01,
             Editors = 0x02,
             Spans = 0x04,
+        }
+
+        /// <summary>
+        /// One double-click on a TransformEditor. Hit is handed on as received. A claim cannot be
+        /// withdrawn, so the outcome does not depend on the order of the subscribers.
+        /// </summary>
+        public class HitDoubleClickEventArgs : EventArgs
+        {
+            public HitDoubleClickEventArgs(Node hit, CoreUI.Widget.MouseState mouse)
+            {
+                Hit = hit;
+                Mouse = mouse;
+            }
+
+            public readonly Node Hit;
+            public readonly CoreUI.Widget.MouseState Mouse;
+
+            private bool claimed;
+
+            public bool Claimed
+            {
+                get { return claimed; }
+            }
+
+            public void Claim()
+            {
+                claimed = true;
+            }
         }
 
         private delegate void _invalidate();
@@ -46,6 +80,12 @@
             }
 
             public delegate void ClickNotifier(TransformEditor editor, Sony.RaldaVo.TextGen.CoreUI.Widget.MouseState ms);
+
+            /// <summary>
+            /// Raised for every double-click, before the ClickNotifier path. All subscribers are
+            /// called; if any of them claims the double-click, the ClickNotifier path is skipped.
+            /// </summary>
+            public event HitDoubleClickHandler HitDoubleClick;
 
             private class HandleMapping
             {
@@ -74,6 +114,17 @@
 
             private void TransformEditor_DoubleClick(Node hit, Sony.RaldaVo.TextGen.CoreUI.Widget.MouseState ms)
             {
+                HitDoubleClickHandler handler = HitDoubleClick;
+                if (handler != null)
+                {
+                    HitDoubleClickEventArgs e = new HitDoubleClickEventArgs(hit, ms);
+                    handler(this, e);
+                    if (e.Claimed)
+                    {
+                        return;
+                    }
+                }
+
                 // Invoking ba while it is null would throw, so the call is skipped in that case.
                 if (ba != null)
                 {
